The point size preview recalculates its drawn size and the positions of the centre mark and both points whenever another size is picked, but it never says which of those values changed. A host that binds to one of them cannot count on the drawing following the choice.

Each of these values should announce its own change under its own name when the size changes. Listeners that rely on the general notice at the end of an update must still get it. Canvas and inner box stay fixed after construction. All computed numbers stay as they are.

The preview holds two sorts of numbers. The canvas and the inner box are settled at construction, while the drawn size, the centre mark and points A and B are recalculated each time Update runs. At present GeometryX, GeometryY and the seven recalculated values are all plain auto-properties with a private setter. Assigning one of them stores a number and does nothing else, so nothing at the moment of assignment tells a listener that the value is different.

The only signal Update gives is the bare RaisePropertyChanged() at its end, which passes no property name. What a listener makes of that depends on the base class. If a missing name means that everything changed, bindings reread every value, including the fixed ones. If the name is filled in from the calling member, it reads Update, which is no property at all, and a binding to PointAX ignores it. Whichever holds, none of the seven values is named by the code that changes it.

IsVisible shows the contrast within the same class. Its setter goes through Set with an expression naming the property, the backing field and the new value, so a host can follow it. I know that the options page calls Update with the new size and then switches IsVisible off and on again. That is probably there to force the drawing to refresh, which suggests that the positions are not dependable as binding sources by themselves.

Take a 200 by 90 canvas going from Medium to Large. At Medium the size is 9, the centre mark is at (95.5, 40.5), A is at (47, 61.5) and B is at (144, 19). At Large the size is 11, the half size grows from 4.5 to 5.5 and every position drops by 1, so B lands at (143, 18). Today those numbers are stored correctly, yet a listener waiting for PointBX by name gets no notice written for it, only the bare one after the last assignment.

With the new properties the same step stores the same numbers, and each assignment also goes through Set. GeometryPointSize, CentermarkX, CentermarkY, PointAX, PointAY, PointBX and PointBY are each announced under their own name, followed by the general notice. A binding on PointBX then has a reason to reread and finds 143, and one on PointBY finds 18, whatever the base class takes a missing name to mean.

I follow the IsVisible pattern because it is the class's own idiom and keeps the name of each value beside its storage. The alternative is to leave the auto-properties alone and raise a series of named notices at the end of Update. That puts a second list of the properties in the method, and a position introduced later could easily be forgotten there. It would also need a form of RaisePropertyChanged that takes a name, whereas here it is only called without one.

The setters stay private. The positions are results of the chosen size, and a host that could write PointAX directly would produce a drawing that matches no size. Only the inside of the accessors changes, so a reader of these properties compiles as before and gets the same type. IsVisible keeps its public setter and needs no attention, so switching it off and on continues to work exactly as it does now.

GeometryX and GeometryY go the other way. They are quarter offsets of the canvas, 50 and 22.5 for 200 by 90, and belong with GeometryWidth and GeometryHeight, which already have a getter only. A private setter there hints that they may move later, and once their neighbours announce changes it would look like an oversight that these two do not. Making them getter-only states plainly that they are fixed, and assignment during construction remains legal.

The bare notice at the end stays. A listener that redraws on any notice may depend on it, and it has a use of its own. The named notices go out one after another during Update, so a handler that reacts to GeometryPointSize and reads PointBY at once can still see the old position. By the final notice all seven values agree. If the base class treats a missing name as everything, some bindings are read twice, which is negligible for seven numbers on a change made by hand.

Choosing the same size again is the quiet case. Update for Medium when Medium is already drawn computes 9, 95.5, 40.5 and the rest from identical inputs, so the doubles are exactly equal and no tolerance is needed. Set probably stays silent when old and new values match, which leaves just the general notice, the same as today. If it does not compare, the listener gets harmless repeats with correct values, so nothing in this class rests on that detail.

Construction deserves a thought, because the constructor ends by drawing from the current setting and now runs through the announcing setters. The backing fields start at zero and the first pass fills them, but nobody holds a reference to the object yet, so there is no listener to be surprised. Set is used here with a double field where IsVisible passes a bool. It is probably generic and infers the type from its arguments, which the compiler settles at once.

The comments have to keep pace. The opening description speaks of change notices for IsVisible alone, which would be incomplete and therefore misleading. It should also cover the size and the positions, and say that canvas and box have no notice of their own. The remarks on Update gain the Large figures beside the Medium ones along with the order of notices, since a host author needs to know that the general one comes last.

A test should build a 200 by 90 preview, bring it to Medium, subscribe, and call Update with Large. It should find each of the seven names among the notices, the general notice after them, and the values 11, (94.5, 39.5), (46, 60.5) and (143, 18). A second call with Large should leave those numbers untouched and still end in the general notice. Another check should confirm that no notice names GeometryX or GeometryY and that they remain 50 and 22.5 throughout.

@@ -2,7 +2,9 @@
  * Holds layout numbers for a small drawing that previews the chosen point size. Canvas size and an
  * inner geometry box at half that size, centred, are fixed in the constructor. Update turns a
  * PointSize into a drawn size and recomputes positions for a centre mark and two points near
- * opposite corners of the box. IsVisible raises change notices so a host can show or hide the
+ * opposite corners of the box. The drawn size and each of these positions raise a change notice
+ * under their own name, so bindings to them follow a later Update; canvas and box never change and
+ * have no notice of their own. IsVisible raises change notices so a host can show or hide the
  * preview.
  */
 using System;
@@ -17,14 +19,24 @@
 
         private bool _isVisible;
 
+        // Backing values for what Update recomputes; written only through the properties.
+        private double _geometryPointSize;
+        private double _centermarkX;
+        private double _centermarkY;
+        private double _pointAX;
+        private double _pointAY;
+        private double _pointBX;
+        private double _pointBY;
+
         #endregion fields
 
         #region constructors
 
         /// <summary>
         /// The geometry box is half the canvas in each direction and is offset by a quarter, which
-        /// centres it; 200 by 90 gives a 100 by 45 box at (50, 22.5). The constructor ends by
-        /// drawing from the current setting.
+        /// centres it; 200 by 90 gives a 100 by 45 box at (50, 22.5). Canvas and box stay as set
+        /// here. The constructor ends by drawing from the current setting; nobody can have
+        /// subscribed by then, so the notices of that first Update reach no listener.
         /// </summary>
         public PointSizePreview(double width, double height)
         {
@@ -50,23 +62,53 @@
 
         public double GeometryHeight { get; }
 
-        public double GeometryX { get; private set; }
+        public double GeometryX { get; }
 
-        public double GeometryY { get; private set; }
+        public double GeometryY { get; }
 
-        public double GeometryPointSize { get; private set; }
+        // The size and the positions below depend on the chosen point size. Each one announces its
+        // own change, so a host can bind to it directly.
+        public double GeometryPointSize
+        {
+            get => _geometryPointSize;
+            private set => Set(() => GeometryPointSize, ref _geometryPointSize, value);
+        }
 
-        public double CentermarkX { get; private set; }
+        public double CentermarkX
+        {
+            get => _centermarkX;
+            private set => Set(() => CentermarkX, ref _centermarkX, value);
+        }
 
-        public double CentermarkY { get; private set; }
+        public double CentermarkY
+        {
+            get => _centermarkY;
+            private set => Set(() => CentermarkY, ref _centermarkY, value);
+        }
 
-        public double PointAX { get; private set; }
+        public double PointAX
+        {
+            get => _pointAX;
+            private set => Set(() => PointAX, ref _pointAX, value);
+        }
 
-        public double PointAY { get; private set; }
+        public double PointAY
+        {
+            get => _pointAY;
+            private set => Set(() => PointAY, ref _pointAY, value);
+        }
 
-        public double PointBX { get; private set; }
+        public double PointBX
+        {
+            get => _pointBX;
+            private set => Set(() => PointBX, ref _pointBX, value);
+        }
 
-        public double PointBY { get; private set; }
+        public double PointBY
+        {
+            get => _pointBY;
+            private set => Set(() => PointBY, ref _pointBY, value);
+        }
 
         public bool IsVisible
         {
@@ -78,7 +120,9 @@
 
         /// <summary>
         /// Worked example for 200 by 90 and Medium: size 9, centre (100, 45), centre mark (95.5,
-        /// 40.5), point A (47, 61.5), point B (144, 19).
+        /// 40.5), point A (47, 61.5), point B (144, 19). Going on to Large gives size 11, centre mark
+        /// (94.5, 39.5), point A (46, 60.5), point B (143, 18), and announces all seven values by
+        /// name. A general notice follows once every value is in place.
         /// </summary>
         public void Update(PointSize pointSize)
         {
@@ -113,6 +157,9 @@
             PointBX = x - pointHalfSize + (GeometryWidth / 2) - 1.5;
             PointBY = y - pointHalfSize - (GeometryHeight / 2) + 1;
 
+            // The assignments above announce each value by name while later ones may still be old.
+            // This last notice is raised when all of them agree, for listeners that redraw as a
+            // whole; it is raised even if the size did not change.
             RaisePropertyChanged();
         }
     }
